The basket packs screen loads its packs once, when it opens, and has no way to load them again. If the basket changes while the screen is open, or the first fetch brings back an out-of-date list, the user has to back out and reopen the basket to see the current packs. The screen should offer a refresh action in its toolbar. Tapping it should show the spinner, fetch the basket's packs again and redraw the grid, all without leaving the screen. Tapping a pack should still open the pack that is drawn at that spot.

Today the activity does all of its loading inline in OnCreate. It reads basketId from the intent, awaits asyncWebService.getPacksByBasketIdAsync once, turns the result into packs, hides the progbar spinner, sets a fresh showBasketGridCustomAdapter and then attaches Grid_ItemClick. Nothing ever runs that fetch again, so the grid stays frozen at whatever the service returned when the screen opened. There is no menu of its own either. OnOptionsItemSelected finishes the activity for every item except Resource.Id.home, so simply adding a toolbar item would make it close the screen instead of refreshing it.

The fetch therefore needs to live in a method of its own that both OnCreate and the new action can call. I am making it an async Task method named loadPacksAsync, not async void, so that OnCreate can still await it and attach ItemClick only afterwards. That keeps the existing guarantee, spelled out in the comment, that a click can never index a packs list that is still null. The Task return type is the reason for the new System.Threading.Tasks import. The menu handler cannot await, so a small async void refreshPacks wrapper awaits the load for it. That mirrors how the async void OnCreate already behaves.

For the action itself I add OnCreateOptionsMenu, which builds one item in code with menu.Add and shows it as an action if there is room. The alternative would be a menu resource file, but the change is meant to stay inside this activity. One item does not justify a new resource. The item id is a constant, refreshMenuItemId = 1, so that it can serve as a case label in the existing switch. Generated resource ids such as Resource.Id.home are large values, so 1 does not collide with them. The title is written in the app's language to match the Persian basket titles that appear in the toolbar.

In OnOptionsItemSelected the new case runs before the others. It calls refreshPacks and returns true right away, so the item is consumed and never reaches this.Finish(). The Resource.Id.home case and the default branch stay exactly as they are. The summary comment would become false, because it says any item other than home finishes the screen, so I reword it to mention the refresh item.

Inside loadPacksAsync the order matters. The spinner is made visible first. On the first load that does nothing, since the layout presumably starts with it showing. On a reload it gives the user feedback. The awaited result is collected into a local list, and only then are packs and grid.Adapter replaced, one right after the other, on the UI thread. While a reload is pending, the old packs list and the old adapter are still both in place. A tap during that wait therefore indexes the old list at a position drawn by the old adapter, and the correspondence the original comment promised still holds. I move that promise into the doc comment of the new method, where the assignment now happens, and trim the OnCreate comment down to what OnCreate still does.

Overlapping taps are the main edge case. A user can hit refresh twice, or hit it while the first load from OnCreate is still waiting. Two loads in flight could finish in either order and leave the grid showing the older response. A loading flag makes any call that arrives during a running load return at once. That also covers a refresh tapped before the initial load completes, which matters because ItemClick is not attached yet at that point. The flag is reset in a finally block. Otherwise a service failure would leave refresh dead for good. The exception itself still escapes the async void caller just as it escapes OnCreate today, so failure behaviour does not change. Only the flag is tidied up.

Here is a concrete walk-through. The screen opens with a basketId extra of 12. Today the service is called with 12, the grid fills, and tapping any toolbar item other than home closes the activity. Under the new lines the first load is identical: id 12 is sent, packs fill the grid, and ItemClick is attached. Tapping refresh now sends id 12 again, shows the spinner, replaces the grid with whatever the service returns and leaves the user on the screen. If the extra is missing, basketId is 0, and both the first load and every refresh still send 0. That matches what the existing comment documents.

A second example is two quick taps on refresh. The first call sets loading to true and awaits the service. The second call sees loading is true and returns without doing anything. When the first response arrives, packs and the adapter are swapped once, the spinner hides and loading goes back to false. A third tap after that starts a new fetch as normal.

Nothing outside this activity needs to change. The shop home screen still starts it with an Intent for showBasketPacks. The extras it reads and the title it shows in the toolbar stay the same, so whatever the shop job tests check about the basket title is unaffected. The web service call is made with exactly the same arguments as before, so no request format changes.

A test should pin down four things. Selecting the refresh item returns true and does not finish the activity. Selecting any other non-home item still finishes it. A refresh replaces packs and the adapter together, so after a reload, clicking position n starts packdetail with the extras of packs[n] from the new list. And a refresh requested while a load is pending triggers no second service call.

I am leaving out pull-to-refresh. The support widget namespace is already imported, but that gesture would need a SwipeRefreshLayout in the layout file, and the toolbar action covers the need without touching any resources.

@@ -18,6 +18,7 @@
 
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Calligraphy;
 
@@ -39,15 +40,30 @@
         Intent detail;
         flash.yadservice.WebService ws;
         int basketId;
+        // Toolbar item that reloads the basket's packs; kept constant so it can be a case label.
+        const int refreshMenuItemId = 1;
+        // True while a load is waiting on the service, so overlapping refreshes are ignored.
+        bool loading;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refresh = menu.Add(0, refreshMenuItemId, 0, "بروزرسانی");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
 
         /// <summary>
-        /// Any item other than Resource.Id.home finishes the screen; that id only falls through to
-        /// the base handling.
+        /// The refresh item reloads the basket's packs and stays on the screen. Any other item
+        /// except Resource.Id.home finishes the screen; that id only falls through to the base
+        /// handling.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case refreshMenuItemId:
+                    refreshPacks();
+                    return true;
                 case Resource.Id.home:
                     break;
                 default:
@@ -77,12 +93,8 @@
             // A missing extra gives id 0, which is still sent to the service.
             basketId = Intent.GetIntExtra(utility.IntentExtrasKeys.basketId, 0);
             grid = FindViewById<GridView>(Resource.Id.showBasketPacks_GridViewPack);
-            // The screen shows only the spinner until this await completes; the same packs list
-            // then feeds both the adapter and Grid_ItemClick, so a grid position indexes the
-            // matching pack.
-            packs = (await asyncWebService.getPacksByBasketIdAsync(ws, utility.requestToken, basketId)).ToList();
-            FindViewById<ProgressBar>(Resource.Id.progbar).Visibility = ViewStates.Gone;
-            grid.Adapter = new showBasketGridCustomAdapter(this, packs);
+            // The screen shows only the spinner until the first load completes.
+            await loadPacksAsync();
             // Attached only after packs is filled, so a click can never index a list that is still
             // null.
             grid.ItemClick += Grid_ItemClick;
@@ -98,5 +110,36 @@
             detail = new Intent(this, typeof(packdetail));
             StartActivity(detail.putPackDetailExtras(packs[e.Position]));
         }
+
+        /// <summary>
+        /// Fetches the basket's packs and swaps in a new adapter. packs and the adapter are
+        /// replaced together once the service answers, so the same list feeds both the adapter and
+        /// Grid_ItemClick and a grid position always indexes the matching pack, even for a click
+        /// made while a reload is still waiting. A call made while another load runs does nothing.
+        /// </summary>
+        private async Task loadPacksAsync()
+        {
+            if (loading)
+                return;
+            loading = true;
+            try
+            {
+                ProgressBar progress = FindViewById<ProgressBar>(Resource.Id.progbar);
+                progress.Visibility = ViewStates.Visible;
+                List<pack> fresh = (await asyncWebService.getPacksByBasketIdAsync(ws, utility.requestToken, basketId)).ToList();
+                packs = fresh;
+                grid.Adapter = new showBasketGridCustomAdapter(this, packs);
+                progress.Visibility = ViewStates.Gone;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private async void refreshPacks()
+        {
+            await loadPacksAsync();
+        }
     }
 }
